The Castor main device has display names for the correction-ring devices of objective positions 1, 3 and 4, but none for position 2. The article numbers for position 2 therefore get no readable name in the statistics output. All four positions with both correction rings should be named consistently, and it should be hard for a single position to be missed like this again.

The constructor of MTBCtrlMainDeviceCastor fills m_StatisticsDeviceNames with article numbers mapped to display names. At the end of that table are six hand-written entries for correction objectives: 25104/25105 for "Objective 1 Corr 1/2", 25136/25137 for position 3 and 25152/25153 for position 4. The numbers follow a clear scheme. 25104 is 0x6210, 25136 is 0x6230 and 25152 is 0x6240, so each objective position takes its own 0x10 step above 0x6200, and the second correction ring is one higher than the first. Position 2 would be 0x6220 and 0x6221, which are 25120 and 25121. Neither number is in the table, so a correction objective at position 2 has no name in the statistics. This is the gap.

I could just add two more literal Add calls for 25120 and 25121. That closes the gap, but the cause stays: six numbers were typed by hand, and one pair was missed. The names come straight from the position and the ring number, so I build them in a small nested loop instead. The outer loop runs over positions 1 to 4 and the inner one over rings 1 and 2. Each key is 0x6200 + position * 0x10 + ring - 1, cast to UInt16 like the other keys. The name is "Objective {0} Corr {1}", formatted with CultureInfo.InvariantCulture. System.Globalization is already imported for number parsing, so no new import is needed. I keep the upper bound at 4 because the existing entries go no higher. Adding positions 5 or 6 would mean guessing article numbers the device may not have.

Some examples. Position 1, ring 1 gives 0x6210 = 25104 and "Objective 1 Corr 1", the same as today. Position 4, ring 2 gives 0x6241 = 25153 and "Objective 4 Corr 2", also the same as today. Position 2, ring 1 gives 25120 with "Objective 2 Corr 1"; today that key has no entry. Position 2, ring 2 gives 25121 with "Objective 2 Corr 2". So the six existing keys and names stay exactly as they are, and only two new entries appear.

Add throws on a duplicate key, as the comment near the top of the table says. The generated keys run from 25104 to 25153 and do not collide with any other entry, since the nearest number is 22272 and every other key is lower. The eight generated keys are also distinct from each other, because the ring offset never reaches 0x10. One difference a caller could notice is insertion order: the position 2 entries now sit between positions 1 and 3. Code that enumerates the dictionary sees them in that order. Lookups by key are unaffected.

A test should construct the main device and check that article numbers 25120 and 25121 resolve to "Objective 2 Corr 1" and "Objective 2 Corr 2". It should also check that 25104 and 25153 still give their existing names. The test should also confirm the constructor does not throw, since a bad key formula would show up as a duplicate-key exception there.

@@ -86,18 +86,19 @@
                                         "CamSelect Changer");
             m_StatisticsDeviceNames.Add((UInt16) 21760, 
                                         "Trigger");
-            m_StatisticsDeviceNames.Add((UInt16) 25104, 
-                                        "Objective 1 Corr 1");
-            m_StatisticsDeviceNames.Add((UInt16) 25105, 
-                                        "Objective 1 Corr 2");
-            m_StatisticsDeviceNames.Add((UInt16) 25136, 
-                                        "Objective 3 Corr 1");
-            m_StatisticsDeviceNames.Add((UInt16) 25137, 
-                                        "Objective 3 Corr 2");
-            m_StatisticsDeviceNames.Add((UInt16) 25152, 
-                                        "Objective 4 Corr 1");
-            m_StatisticsDeviceNames.Add((UInt16) 25153, 
-                                        "Objective 4 Corr 2");
+            // Correction objectives: article number is 0x6200 + position * 0x10 + ring - 1,
+            // for objective positions 1 to 4 with two correction rings each
+            // (e.g. 25104 = "Objective 1 Corr 1", 25153 = "Objective 4 Corr 2").
+            for (int position = 1; position <= 4; position++)
+            {
+                for (int ring = 1; ring <= 2; ring++)
+                {
+                    m_StatisticsDeviceNames.Add((UInt16) (0x6200 + position * 0x10 + ring - 1),
+                                                string.Format(CultureInfo.InvariantCulture,
+                                                              "Objective {0} Corr {1}",
+                                                              position, ring));
+                }
+            }
         }
         //---- End of constructors and destructors ----//
 
